A collider group can fail to put things back, and nobody is told. An empty entry in the collider list is passed over, a collider that has since been destroyed is skipped, a polygon or edge collider comes back without its original shape, and a group with no colliders accepts resets that do nothing. In play this only looks like a wrong hitbox. Each case should produce a console warning that names the group and the colliders or entries concerned, without repeating on every reset. What gets restored, and how ResetColliders is called, must stay the same.

The group promises to bring every collider back to the state it had when first read, and there are four situations where it cannot keep that promise. In all four the present code carries on without a word. The person who sees the result sees a hitbox of the wrong size, or one that never comes back, and has nothing pointing to this component.

The first silent case is in the recording loop. It walks `_colliders` and adds a `ColliderState` only when the entry is not null, with no else branch. An inspector slot left unassigned, or one whose collider has gone missing, therefore vanishes from the group. Take a list of three entries where index 1 is empty: today `_initialStates` ends up with two states and nothing is said. With the change it still ends up with two states, and one warning says that `_colliders` holds no collider at index 1.

I want the index in that message because an empty entry has no name to print, and the position is what someone needs to find the slot in the inspector. That is why the `foreach` becomes an indexed loop. The order of recording does not change, and null entries are still left out, so the restored result is the same.

The second case is a group that records nothing at all. That happens when every entry is empty, or when the search through the children returns no collider. `_initialStates` is then an empty list, and each reset loops zero times. It can also catch a component added from code whose list is filled only afterwards: `Awake` has probably read the group by then. One warning at recording time covers all of these, because they share the same consequence.

The third case is the shape. The constructor keeps a size for a box or a capsule and a radius for a circle; anything else falls through that chain. For a `PolygonCollider2D` only enabled, trigger and offset are kept. If some other part rewrites its points during play, a reset moves it back to its old offset with the new outline still in place. The new `SizeRecorded` field is true exactly when one of the three casts succeeded, and the recording loop collects the colliders for which it is false.

Recording and restoring polygon and edge points as well would be a real alternative. I am not taking it here, because it changes what a reset does, and objects that now keep a modified outline across a reset would start behaving differently. Saying clearly what is not covered is the smaller step. The cost is that a polygon whose outline never changes is reported too, since at recording time I cannot know what will happen to it. One warning per group, when it is recorded, seems a fair price in a component meant for shapes that change.

The fourth case is in `Restore`, which returns early when `_collider` compares equal to null. The skip itself is right, since there is nothing left to write to, but the caller never learns of it. Suppose a group recorded a box on an object called Hand, and that object is later destroyed. Today every reset passes over it quietly. With the change the first such reset warns that 'Hand' (BoxCollider2D) was destroyed since it was recorded, and later resets are quiet about it.

The name has to be captured early. Reading `name` on a destroyed Unity object throws, so building the text inside the null branch of `Restore` would turn a harmless skip into an exception. The constructor therefore stores a `Description` made of the object name and the collider type while the collider is certainly alive. The type matters because one object can carry several colliders.

To avoid repetition I keep a flag in each state instead of removing the state from `_initialStates`. Setting `enabled` or `isTrigger` can probably lead to physics callbacks, and if one of those asks for another reset, a list that shrinks in the middle of the loop could skip a collider. With a flag the list never changes during a reset. `Restore` receives a list to which it adds its description, so several colliders lost at once give a single message.

There is one trap in the reporting itself. `ResetColliders` can still be called through a reference to a group that has been destroyed, and if its colliders went with it, today's loop simply skips them all. A warning that reads the group's own `name` would throw at that point. So `Warn` returns at once when `this` compares equal to null. Nothing useful is lost, because colliders disappearing together with their group are no surprise.

I use warnings, not errors or exceptions. The remaining colliders are still recorded and restored, and one bad slot should not stop the others from being reset. Passing `this` as the context lets a click on the console line select the object, which helps when many copies of the same prefab are in the scene. `ResetAdvancedCollider` calls `ResetColliders()` without arguments and takes nothing back from it, so the method keeps that form and the reports go to the console only.

The summary comment on the class should say that these gaps are reported, since it is what a person setting up a group reads first. The comment above the null check in `Restore` also has to mention the one-time report, or it would describe only half of the branch.

Tests should pin down each message and its count. A list with an empty entry at index 1 gives one warning containing that index, and the other two colliders are still reset. A polygon collider gives one warning when recorded and still gets its offset back. Destroying a recorded box and resetting twice gives one warning in total, with the other colliders restored both times. Resetting a destroyed group throws nothing. A group made only of boxes, capsules and circles, all alive, logs nothing at all.

@@ -7,6 +7,9 @@
 /// read: enabled, trigger, offset, and the box or capsule size or circle radius.
 /// ResetColliders puts every collider back in that state. The colliders are _colliders, or every
 /// Collider2D under this object (inactive ones too) when the list is left empty.
+/// What the group cannot put back is reported as a warning in the console: an empty entry in the
+/// list, a group without any collider, a collider of another type (its shape is not recorded,
+/// only enabled, trigger and offset), and a collider destroyed since it was read.
 /// </summary>
 public class AdvancedCollider : MonoBehaviour
 {
@@ -28,9 +31,16 @@
             return;
         }
 
+        List<string> destroyed = new List<string>();
         for (int i = 0; i < _initialStates.Count; i++)
         {
-            _initialStates[i].Restore();
+            _initialStates[i].Restore(destroyed);
+        }
+
+        if (destroyed.Count > 0)
+        {
+            Warn("destroyed since they were recorded, so not reset: "
+                + string.Join(", ", destroyed.ToArray()) + ".");
         }
     }
 
@@ -46,14 +56,54 @@
             _colliders = new List<Collider2D>(GetComponentsInChildren<Collider2D>(true));
         }
 
+        List<string> emptyEntries = new List<string>();
+        List<string> withoutSize = new List<string>();
+
         _initialStates = new List<ColliderState>();
-        foreach (Collider2D collider in _colliders)
+        for (int i = 0; i < _colliders.Count; i++)
         {
-            if (collider != null)
+            Collider2D collider = _colliders[i];
+            if (collider == null)
             {
-                _initialStates.Add(new ColliderState(collider));
+                emptyEntries.Add(i.ToString());
+                continue;
+            }
+
+            ColliderState state = new ColliderState(collider);
+            _initialStates.Add(state);
+            if (!state.SizeRecorded)
+            {
+                withoutSize.Add(state.Description);
             }
         }
+
+        if (emptyEntries.Count > 0)
+        {
+            Warn("_colliders holds no collider at index "
+                + string.Join(", ", emptyEntries.ToArray()) + "; ResetColliders skips such entries.");
+        }
+
+        if (_initialStates.Count == 0)
+        {
+            Warn("no collider was found, so ResetColliders has nothing to put back.");
+        }
+
+        if (withoutSize.Count > 0)
+        {
+            Warn("only enabled, trigger and offset are reset, not the shape, for: "
+                + string.Join(", ", withoutSize.ToArray()) + ".");
+        }
+    }
+
+    void Warn(string message)
+    {
+        // The name of a destroyed group cannot be read, and its colliders are expected to be gone.
+        if (this == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("AdvancedCollider on '" + name + "': " + message, this);
     }
 
     class ColliderState
@@ -64,6 +114,13 @@
         Vector2 _offset;
         Vector2 _size;
         float _radius;
+        bool _destroyedReported;
+
+        // Kept from the first read, since the name of a destroyed collider cannot be read.
+        public readonly string Description;
+
+        // False for a collider that is not a box, a capsule or a circle.
+        public readonly bool SizeRecorded;
 
         public ColliderState(Collider2D collider)
         {
@@ -71,6 +128,7 @@
             _enabled = collider.enabled;
             _isTrigger = collider.isTrigger;
             _offset = collider.offset;
+            Description = "'" + collider.name + "' (" + collider.GetType().Name + ")";
 
             BoxCollider2D box = collider as BoxCollider2D;
             CapsuleCollider2D capsule = collider as CapsuleCollider2D;
@@ -87,13 +145,22 @@
             {
                 _radius = circle.radius;
             }
+
+            SizeRecorded = box != null || capsule != null || circle != null;
         }
 
-        public void Restore()
+        public void Restore(List<string> destroyed)
         {
-            // A collider destroyed since it was read is skipped.
+            // A collider destroyed since it was read is skipped, and added to the list the first
+            // time only, so that later resets do not report it again.
             if (_collider == null)
             {
+                if (!_destroyedReported)
+                {
+                    _destroyedReported = true;
+                    destroyed.Add(Description);
+                }
+
                 return;
             }
 
